The shop string ID table depends on two rules that nothing enforces. STRING_COUNT has to be updated by hand whenever an ID is added or removed. No two IDs may share a value, yet C# accepts duplicate enum values without complaint.

When either rule breaks, the shop still compiles, and the mistake only shows up as a wrong or repeated string on screen. We need a simple way for a test or a debug build to ask the table whether it is consistent, and to get a readable list of what is wrong. Existing lookups must keep working unchanged.

The file is only a nested enum of explicit integers plus a hand-kept constant. STRING_COUNT is 71, and the comment above it says plainly that the compiler does not check it. The comment above the enum says that new values must be checked against all the others, because C# does not reject duplicates. Both rules are real, and today they live only in prose.

Counting the members now declared gives 71, from Sp_Btn01 through Sp_Dialog_Text16. The values are distinct, including the out-of-order trio Sp_Dialog_Title10 (1777), Sp_Dialog_Text10 (1775) and Sp_Dialog_Text11 (1776). So a check should come back clean on the current table.

A broken rule would go unnoticed. SysString.GetShop casts the ID to int and passes it to the shop category lookup. If two members shared a value, both would quietly fetch the same text. A stale STRING_COUNT is probably used somewhere as a table size, and it would drift without any error.

I want a static method on the class that reports problems instead of throwing. It takes the names from Enum.GetNames(typeof(ID)), which returns every declared name, aliases included. It compares their number with STRING_COUNT and adds a line when they differ. It then parses each name back to its int value and records the first name seen for each value in a Dictionary<int, string>. Any later name that maps to a value already taken produces a line naming both members and the value. The method returns a List<string>, empty when everything holds. A small bool wrapper covers tests or debug asserts that only need yes or no.

I rejected a few alternatives. Turning STRING_COUNT into a value computed at run time would remove the hand count. But it is a const, and callers may use it where a compile-time constant is required, so I leave it as it is. A static constructor that throws on inconsistency would make a data slip crash the shop screen at first use, which changes behaviour for players. Reporting lets a unit test or a debug build decide what to do. Enum.IsDefined is no help here, because it answers a different question.

Edge cases: GetNames orders names by value, not by declaration. So when two names collide, the one reported as already taken is not necessarily the one declared first. The message therefore only says which two names share the value and does not claim which came first. If three names shared one value, each later one would get its own line against the first, which is still clear. Both checks can fire together. For example, adding a member that duplicates a value without bumping the constant yields two lines.

Two examples. Suppose someone adds Sp_Dialog_Text17 = 11390 and leaves STRING_COUNT at 71. Today nothing reacts. Afterwards the method returns one line saying that STRING_COUNT is 71 but ID declares 72 members. Suppose instead someone adds Sp_Dialog_Text17 = 11388 and bumps the constant to 72. Today Sp_Dialog_Text16 and the new member silently share a string. Afterwards the count line is absent, and one line reports that value 11388 is used by both names. On the unchanged table the list is empty, and the bool wrapper returns true.

Other work: the file needs using System and using System.Collections.Generic. The comments on the class, on STRING_COUNT and on the enum should say that the hand rules now have a check behind them. The comment on STRING_COUNT must stay accurate, since the constant itself is still maintained by hand. A test should assert that the consistency check passes on the shipped table. A second test could confirm that the list is empty, so any failure message shows the offending names. No enum value, member name or the constant changes, so every existing GetShop call gets exactly the string it gets today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string IDs for the shop screens as a nested enum of explicit integers, with
 /// STRING_COUNT equal to its 71 members. Buttons and history labels come first at 1447–1469. The
@@ -8,7 +11,7 @@
 {
     /// <summary>
     /// Maintained by hand; it equals the 71 members now declared, a figure the compiler does not
-    /// check.
+    /// check. FindProblems reports a mismatch between this figure and the declared members.
     /// </summary>
     public const int STRING_COUNT = 71;
 
@@ -16,7 +19,7 @@
     /// Declaration order is not value order: Sp_Dialog_Title10 (1777) is declared ahead of
     /// Sp_Dialog_Text10 (1775) and Sp_Dialog_Text11 (1776). Because every value is explicit, moving
     /// a line changes nothing. A new ID must still be checked against all values, since C# does not
-    /// reject duplicates.
+    /// reject duplicates; FindProblems lists any value shared by two members.
     /// </summary>
     public enum ID
     {
@@ -221,4 +224,43 @@
         // Play Store決済Lv2のタイトル文字
         Sp_Dialog_Text16 = 11388,
     }
+
+    /// <summary>
+    /// Checks the two rules the compiler leaves open: that STRING_COUNT matches the members
+    /// declared in ID, and that no two members share a value. Returns an empty list when both
+    /// hold; otherwise one line per problem, meant for a test or a debug run.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        string[] names = Enum.GetNames(typeof(ID));
+        if (names.Length != STRING_COUNT)
+        {
+            problems.Add("STRING_COUNT is " + STRING_COUNT + " but ID declares " + names.Length + " members");
+        }
+
+        Dictionary<int, string> seen = new Dictionary<int, string>();
+        foreach (string name in names)
+        {
+            int value = (int)Enum.Parse(typeof(ID), name);
+            string other;
+            if (seen.TryGetValue(value, out other))
+            {
+                problems.Add("Value " + value + " is used by both " + other + " and " + name);
+            }
+            else
+            {
+                seen.Add(value, name);
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// True when FindProblems finds nothing.
+    /// </summary>
+    public static bool IsConsistent()
+    {
+        return FindProblems().Count == 0;
+    }
 }
